The suit, back, weapon and tool lists in the gather panel each carry their own full version of the steps that look up an item's icon and put it on the item. The four versions differ only in which catalogue supplies the icon id, and only the suit one explains its rules, so any adjustment to icon handling has to be made four times and can easily drift. Icon handling for these four lists should live in one documented place. Every list must keep showing exactly the same icons as today, including when an icon is missing or listed twice.

I start from what the four catalogue builders do once an item's Image marker has been switched on or off. Each one walks DataManager._Instance.icon, compares every entry's Id with the IconId of the current catalogue entry, loads all sprites under the matching entry's Picture path, and assigns the sprite whose name equals Name.ToString() to the item's own Image component. That is a complete lookup, nested deep inside each builder.

Comparing the four loops, the only thing that varies is the source of the icon id: suit[i].IconId, back[i].IconId, weapon[i].IconId or tool[i].IconId. The table, the load call, the name test and the target component are all identical. Nothing in the lookup depends on the category, so there is no reason for it to exist more than once.

The cost is in maintenance. If the icon table's layout changes, or the sprites move to another kind of asset, the same correction has to land in four places, and a forgotten one gives a list with wrong icons while the other three look fine. The suit loop also carries a comment explaining which sprite wins and what happens without a match, while the other three loops have no such comment. Someone reading the weapon builder alone would not learn those rules.

I want one private method, ApplyIcon, that takes the created item and an icon id and does the whole job. Each builder then makes a single call with its own IconId, in the spot where its loop stands now. The call reads as what it means, and the explanation of the matching rules sits beside the only code that implements them.

I considered going further and folding the four builders into one generic item builder. They also create the item, set its text and decide the marker in their own code, and the marker depends on a different archive field for each category. Sharing that would need either a lambda per field or a common type for the catalogue entries, and I do not know whether the data classes offer one. The icon lookup is the part that separates cleanly with two plain parameters, so I stop there.

Another possibility is to have a method return a Sprite and let each builder assign it. That looks tidy, but it changes the no-match case unless every caller tests for null first, because assigning null would blank the Image. Today an unmatched icon leaves the sprite that came with the prefab. Keeping the assignment inside the method preserves that rule without repeating a null test four times.

I also have to resist stopping at the first match. The present loops have no break, so if two sprites share the name the later one stays, and if two icon entries share an Id both are loaded and the later matching sprite wins. That may be accidental, but data could rely on it, and changing which icon appears is not the aim here. The shared method therefore runs through the whole table and through every loaded sprite.

Take a suit whose IconId is 7 and an icon table with one entry whose Id is 7 and whose Name reads as 12, where the Picture path holds sprites named 11 and 12. Under the present lines the entry passes the Id test, sprite 11 fails the name test, and sprite 12 goes onto the item's Image. Under the new lines RefreshSuit calls ApplyIcon with 7, the same entry is the only one not skipped, and sprite 12 ends up on the same Image.

Now take a weapon whose IconId is 9 with that same table. At present no entry satisfies the comparison, so Resources.LoadAll is never called and the item keeps the prefab's sprite. With ApplyIcon the single entry has Id 7, which differs from 9, so the loop continues past it and ends. Nothing is loaded and nothing is assigned, which is the same outcome.

Inside the method I turn the Id test around and use continue for entries that do not match. It keeps the nesting shallower than in the builders and leaves the order of work alone: the table is still read from index 0 upwards, and the sprites are still checked in the order LoadAll returns them. I also leave the GetComponent call inside the name test, so the Image component is only looked up when there is a sprite to assign, as now.

The parameter type is the one point that needs a check outside these lines. IconId and the icon table's Id are compared directly today, and they are probably both int, so I declare iconId as int. If one of the catalogue classes used a type that does not convert to int implicitly, the compiler would reject the call at once, so a mismatch could not slip through silently.

For callers nothing changes. GatherPanelManager adds this component and calls Init on it, and neither of those is touched. ApplyIcon is private, so it adds nothing to the public surface, and Cancel, which it sits directly above, keeps its behaviour of destroying every child of Content. I do not expect any change in the number of sprite loads either, since each created item still triggers one per matching icon entry.

The comment at the top of the file currently says that the four catalogue builders find each icon sprite by scanning the icon table. Since the scan now happens in one shared method, I reword that sentence to name it, so a reader knows where to look. The car and pet builders are described separately there, with a generic text and icon unless State is 2, and I leave them alone because they follow different rules.

A test should fill the icon table and one entry in each of the four catalogues, then check the sprite on the created item's own Image per category. The cases worth pinning are a single match, an IconId absent from the table where the prefab's sprite must remain, and two icon entries with the same Id where the later matching sprite must win. Running the same cases for suit, back, weapon and tool would confirm that each builder passes the id from its own catalogue, which is the one mistake this arrangement still allows.

@@ -3,7 +3,8 @@
  * picked by an integer code, and hides the panel on Back. Refresh clears the old items through
  * Cancel, then hands the code to one of six builders. The suit, back, weapon and tool builders
  * list every catalogue entry in DataManager, mark the one stored in the current account's first
- * archive, and find each icon sprite by scanning the icon table. The car and pet builders list
+ * archive, and set each icon through the shared ApplyIcon, which scans the icon table for the
+ * entry's IconId. The car and pet builders list
  * only entries the player data also holds, and show a generic text and icon unless that entry's
  * State is 2. Init must run before Refresh or Cancel, since both read GatherPanelmanager.
  */
@@ -104,26 +105,7 @@
                         ContentItem.transform.Find("Image").gameObject.SetActive(false);
                     }
 
-                    // Each icon entry whose Id matches triggers a Resources.LoadAll of its Picture
-                    // path. The sprite named Name.ToString() goes onto the item's own Image; if
-                    // several sprites share that name the last one wins, and if none match the
-                    // prefab's sprite stays.
-                    for (int j = 0; j < DataManager._Instance.icon.Count; j++)
-                    {
-                        if (DataManager._Instance.icon[j].Id == DataManager._Instance.suit[i].IconId)
-                        {
-                            Sprite[] sprites2 = Resources.LoadAll<Sprite>(DataManager._Instance.icon[j].Picture);
-
-                            foreach (Sprite sprite in sprites2)
-                            {
-
-                                if (sprite.name == DataManager._Instance.icon[j].Name.ToString())
-                                {
-                                    ContentItem.GetComponent<UnityEngine.UI.Image>().sprite = sprite;
-                                }
-                            }
-                        }
-                    }
+                    ApplyIcon(ContentItem, DataManager._Instance.suit[i].IconId);
                 }
             }
         }
@@ -252,22 +234,7 @@
                         ContentItem.transform.Find("Image").gameObject.SetActive(false);
                     }
 
-                    for (int j = 0; j < DataManager._Instance.icon.Count; j++)
-                    {
-                        if (DataManager._Instance.icon[j].Id == DataManager._Instance.back[i].IconId)
-                        {
-                            Sprite[] sprites2 = Resources.LoadAll<Sprite>(DataManager._Instance.icon[j].Picture);
-
-                            foreach (Sprite sprite in sprites2)
-                            {
-
-                                if (sprite.name == DataManager._Instance.icon[j].Name.ToString())
-                                {
-                                    ContentItem.GetComponent<UnityEngine.UI.Image>().sprite = sprite;
-                                }
-                            }
-                        }
-                    }
+                    ApplyIcon(ContentItem, DataManager._Instance.back[i].IconId);
 
                 }
             }
@@ -298,22 +265,7 @@
                         ContentItem.transform.Find("Image").gameObject.SetActive(false);
                     }
 
-                    for (int j = 0; j < DataManager._Instance.icon.Count; j++)
-                    {
-                        if (DataManager._Instance.icon[j].Id == DataManager._Instance.weapon[i].IconId)
-                        {
-                            Sprite[] sprites2 = Resources.LoadAll<Sprite>(DataManager._Instance.icon[j].Picture);
-
-                            foreach (Sprite sprite in sprites2)
-                            {
-
-                                if (sprite.name == DataManager._Instance.icon[j].Name.ToString())
-                                {
-                                    ContentItem.GetComponent<UnityEngine.UI.Image>().sprite = sprite;
-                                }
-                            }
-                        }
-                    }
+                    ApplyIcon(ContentItem, DataManager._Instance.weapon[i].IconId);
 
                 }
             }
@@ -344,22 +296,33 @@
                         ContentItem.transform.Find("Image").gameObject.SetActive(false);
                     }
 
-                    for (int j = 0; j < DataManager._Instance.icon.Count; j++)
-                    {
-                        if (DataManager._Instance.icon[j].Id == DataManager._Instance.tool[i].IconId)
-                        {
-                            Sprite[] sprites2 = Resources.LoadAll<Sprite>(DataManager._Instance.icon[j].Picture);
-
-                            foreach (Sprite sprite in sprites2)
-                            {
-
-                                if (sprite.name == DataManager._Instance.icon[j].Name.ToString())
-                                {
-                                    ContentItem.GetComponent<UnityEngine.UI.Image>().sprite = sprite;
-                                }
-                            }
-                        }
-                    }
+                    ApplyIcon(ContentItem, DataManager._Instance.tool[i].IconId);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Puts the icon with the given Id onto the item's own Image component. Shared by the suit,
+    /// back, weapon and tool builders.
+    /// </summary>
+    private void ApplyIcon(GameObject item, int iconId)
+    {
+        // Each icon entry whose Id matches triggers a Resources.LoadAll of its Picture path. The
+        // whole table and every sprite are checked, so if several sprites match the last one
+        // wins, and if none match the prefab's sprite stays.
+        for (int j = 0; j < DataManager._Instance.icon.Count; j++)
+        {
+            if (DataManager._Instance.icon[j].Id != iconId)
+            {
+                continue;
+            }
+
+            Sprite[] sprites = Resources.LoadAll<Sprite>(DataManager._Instance.icon[j].Picture);
+            foreach (Sprite sprite in sprites)
+            {
+                if (sprite.name == DataManager._Instance.icon[j].Name.ToString())
+                {
+                    item.GetComponent<UnityEngine.UI.Image>().sprite = sprite;
                 }
             }
         }
